When a table dialog closes and no listener was set on it, the close call goes to the first page in the fragment manager that implements ITableFragmentListener, even if another page opened the table. With two such pages alive, the wrong one is handed a view it does not own. The close should reach the page holding the opening view, including a page nested in another one. If that page does not listen, or has gone by then, or the dialog was restored without a table, no page should be told. An explicit listener, and an opening view outside every page, should work as now.

On dismissal the dialog picks its receiver with one expression: the listener that was set, otherwise the first entry of FragmentManager.Fragments that implements ITableFragmentListener. The opening view, _sender, is passed along as the argument but plays no part in choosing who receives it. That is the cause of the problem: the lookup answers "which page listens" when the question is "which page opened this".

As long as only one listening page is alive and it is the one that opened the table, the two questions have the same answer. Take two listening pages, A and B, in that order in the manager, and a button on B as the sender. Today the expression returns A, so A gets OnTableFragmentClose with B's button and B hears nothing. Whatever a page does at that point, probably reading back what was ticked in the table, then happens in the wrong place or not at all. Some callers avoid this by calling SetListener(this), but many open the table without it, so the default route has to be right by itself.

The information needed is already in hand. A view knows its parent, and a fragment knows its root view, so climbing from _sender until I meet the root view of some page finds the page that holds it. With the same A and B, the climb from the button passes B's layouts, reaches B's View and returns B; A's root is never on that path. The alternative is to make every caller set a listener, which touches many pages and leaves the trap open for the next one. Using the string tag passed to the constructor is no better, since it names a kind of table and not a page.

Pages can be nested, and the manager's own list holds only its direct fragments. A listening page inside a container page would therefore be missed, so I gather child pages as well, going down through ChildFragmentManager. I only ask a fragment for its children when IsAdded is true, because asking an unattached one can throw in some support library versions, and I tolerate an absent list or an empty place in it. The climb goes outward from the view, so the innermost listening page wins, and an outer listening page is used when the inner one does not listen.

Two outcomes without a listening owner need to be kept apart. If the view sits inside a page and neither that page nor any page around it listens, nobody should be told, since passing the call to a stranger is exactly the fault being removed. If the view belongs to no page at all, for example because _sender is null after a failed cast at the caller, there is nothing to decide by, and I keep the present first-match lookup over the direct fragments. With a null sender and pages A and B, A is chosen now and A is still chosen afterwards.

The timing matters too. At dismissal the page may have rebuilt its rows while the table was open, leaving the sender without a parent and the climb without a result. I therefore look the page up in OnCreateView, when the sender has just been used and is normally still attached, and remember it in a field. The lookup goes after the early exit that returns null, so a dialog that takes that exit remembers no page and notifies none, whereas today it would still search the list if a dismissal reached this method.

Remembering a page brings one risk that the late lookup largely avoids: the page can be removed while the dialog is up. Before calling it I check that it is still added to its manager, and otherwise I drop the call. Falling back to some other page there would bring back the original mistake. An explicitly set listener is not subject to this check, because it need not be a fragment and its owner chose it deliberately. It is also read at dismissal as before, so setting it after the dialog is shown keeps working.

The constructor and SetListener keep their signatures, so callers compile as they are. The class summary does need correcting, since it promises the call to the page that implements the interface and says nothing about which one. What still has to be checked is whether any page without the interface relies on a different page receiving its close; I would regard that as accidental, but it is an arrangement that goes quiet.

Tests should pin down the receiver in each case: two listening pages with the sender in the second, a listening page nested in a container, a sender in a page that does not listen while another does, and a null sender. Two more are worth having: a page removed before the dialog closes gets no call, and a listener given through SetListener wins over the page holding the view. In every case where a call is made, the argument must still be the original sender.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Android.OS;
 using Android.Views;
@@ -5,13 +6,15 @@
 using Configurator.AndroidMobile.Helpers;
 using Configurator.AndroidMobile.Interfaces;
 using DialogFragment = Android.Support.V4.App.DialogFragment;
+using Fragment = Android.Support.V4.App.Fragment;
 
 namespace Configurator.AndroidMobile.Fragments
 {
     /// <summary>
     /// Dialog that shows a table a page built: an optional title, the header row and the data rows
-    /// (if any) below it, with a close button. On close the listener (the one set, else the page that
-    /// implements ITableFragmentListener) gets OnTableFragmentClose with the view that opened it.
+    /// (if any) below it, with a close button. On close the listener (the one set, else the page
+    /// holding the view that opened the table, if it implements ITableFragmentListener) gets
+    /// OnTableFragmentClose with that view.
     /// </summary>
     public class TableFragment : DialogFragment
     {
@@ -22,6 +25,7 @@
         private readonly View _header;
         private readonly View _data;
         private ITableFragmentListener _listener;
+        private ITableFragmentListener _openerPage;
 
         private bool isNeedDismiss;
 
@@ -58,6 +62,9 @@
                 return null;
             }
 
+            // looked up now: the page may rebuild its views while the table is open
+            _openerPage = FindOpenerPage();
+
             var mainLayout = view.FindViewById<LinearLayout>(Resource.Id.mainLayout);
             if (!string.IsNullOrEmpty(_title))
             {
@@ -81,8 +88,53 @@
         public override void OnDismiss(Android.Content.IDialogInterface dialog)
         {
             base.OnDismiss(dialog);
-            var listener = _listener ?? FragmentManager?.Fragments.OfType<ITableFragmentListener>().FirstOrDefault();
-            listener?.OnTableFragmentClose(_sender);
+            if (_listener != null)
+            {
+                _listener.OnTableFragmentClose(_sender);
+            }
+            else if ((_openerPage as Fragment)?.IsAdded == true)
+            {
+                _openerPage.OnTableFragmentClose(_sender);
+            }
+        }
+
+        /// <summary>
+        /// Finds the innermost listening page around the view that opened the table. Returns null if
+        /// the view is on a page but no page around it listens. A view outside every page tells
+        /// nothing about the opener, then the first listening page is taken.
+        /// </summary>
+        private ITableFragmentListener FindOpenerPage()
+        {
+            var pages = WithChildPages(FragmentManager?.Fragments).ToList();
+            var isOnPage = false;
+            for (var view = _sender; view != null; view = view.Parent as View)
+            {
+                var owners = pages.Where(page => page.View == view).ToList();
+                var listener = owners.OfType<ITableFragmentListener>().FirstOrDefault();
+                if (listener != null)
+                {
+                    return listener;
+                }
+                isOnPage |= owners.Count > 0;
+            }
+            return isOnPage ? null : FragmentManager?.Fragments.OfType<ITableFragmentListener>().FirstOrDefault();
+        }
+
+        private static IEnumerable<Fragment> WithChildPages(IEnumerable<Fragment> pages)
+        {
+            foreach (var page in pages ?? Enumerable.Empty<Fragment>())
+            {
+                // only an added fragment can be asked for its children
+                if (page == null || !page.IsAdded)
+                {
+                    continue;
+                }
+                yield return page;
+                foreach (var child in WithChildPages(page.ChildFragmentManager.Fragments))
+                {
+                    yield return child;
+                }
+            }
         }
     }
 }
